A paie checked combo box that is switched to the Cell style and later back to None stays without a border, although its font returns to the normal input font. Going back to None should give the control back the border it had before Cell, so it looks like a standard input again. Controls that never use Cell must keep their border as it is.

The styling method puts the input font back on every pass, then looks at CustomStyle. For None it returns at once; for Cell it shrinks the font and sets BorderStyle to None. The font therefore recovers when the style goes back, because it is reassigned before the check, but nothing ever undoes the border. Cell leaves a lasting trace on a property that the None path never touches.

The simplest cure would be to assign a fixed border next to the font, ahead of the style check. I don't want that: it would impose one border on every control using None, including any whose form has chosen its own, and I would have to guess which value counts as standard. Several forms assign CustomStyle None explicitly, and those controls should see no difference. Remembering the border that Cell replaces, and restoring it only if something was remembered, leaves them alone.

Take a control whose border is some visible value B. Today None, Cell, None gives B, None, None for BorderStyle. With the change it gives B, None, B. A control that goes straight to None without ever being Cell has nothing remembered, so its border is not assigned at all, as now.

The method is probably run more than once while Cell is active, for instance around loading, so the border must be captured only on the first pass; a second capture would store the None that Cell itself has just set. The remembered value is cleared on restore, so a border changed while in None is picked up by the next switch to Cell. A border assigned by hand during Cell is still overwritten on the next Cell pass, as today, and is not what comes back. A test should pin down the round trip, two Cell passes before returning, and a None control with a custom border that stays untouched.

@@ -144,6 +144,10 @@
 
         private PaieStyle _customStyle;
 
+        // Bordure remplacée par le style Cell, à rétablir au retour au style None
+        // (null tant que le style Cell n'est pas appliqué)
+        private BorderStyle? _bordureAvantCell;
+
         [Category("Paie Configuration"),
         DefaultValue(PaieTextBox.PaieStyle.None),
         Description("Style Paie à appliquer à la TextBox.")]
@@ -195,12 +199,24 @@
             Font = PaieFontHelper.NewPaieFont_Input();
 
             if (CustomStyle == PaieStyle.None)
+            {
+                // Gives back the border removed by Cell. Otherwise the border is left as it is.
+                if (_bordureAvantCell.HasValue)
+                {
+                    BorderStyle = _bordureAvantCell.Value;
+                    _bordureAvantCell = null;
+                }
                 return;
+            }
             // Cell replaces the input font with a copy resized to FontSize_Cell, keeping its
             // family and style, and removes the border.
             if (CustomStyle == PaieStyle.Cell)
             {
                 Font = PaieFontHelper.FontResize(Font, CstDesign.FontSize_Cell);
+
+                // Only the first pass sees the real border, the next ones would see None.
+                if (!_bordureAvantCell.HasValue)
+                    _bordureAvantCell = BorderStyle;
                 BorderStyle = BorderStyle.None;
             }
 
